The shared loaded document gives tests no say over the rows of its POSITIONS table. Each test that needs particular rows clears or pads the table by its own loop, and the document's summary even claims that it is filled, which it is not. As a result no test covers filled rows being stored and loaded, the sort test would pass if sorting did nothing, and the minimum test tries only one row order. Let a test ask for a loaded document with given products and quantities, and cover these gaps. Tests that take the document as it is must get the same one.

LoadedDocument builds a description, stores it, and returns what RTFDocument.FromBinaryRTFString loads back. Its summary says that the document is then filled through the report's calls, but the method returns straight after loading. Filling is left to each test, so the summary promises something that a test author cannot rely on.

The two tests that need several rows in POSITIONS each solve this in their own way. RemovedSortRestoresTheRowOrder removes rows until the table is empty and then adds four products. MinValueIsTheSmallestOfTheRows only adds rows while there are fewer than three, and then overwrites the quantities of rows 0 to 2. The second approach never removes a surplus row, so it quietly depends on how many rows a freshly loaded document has.

This setup cost probably explains what the tests leave out. The sort test fills only PRODUCT and the minimum test fills only QUANTITY, so neither works with a row that has both fields. The sort test also checks the order only after RemoveSort. If Sort did nothing at all, the table would still read A, C, D, E at the end and the test would pass.

I want a test to be able to state the rows it needs in one call. A small PositionRow class carries a product and a quantity, and LoadedDocumentWith takes any number of them. It starts from LoadedDocument, empties the table, and adds one row for each argument. The document then holds exactly the rows that were asked for, whatever number the loaded document starts with.

I considered giving LoadedDocument itself an optional list of rows. Other test classes, for reports, PDF export and server templates, call it without arguments and rely on the table as it comes. With an optional list, an empty list would have to mean "leave the table alone", although it reads more naturally as "no rows". A separate method avoids that double meaning, and the body of LoadedDocument does not change. Only its summary changes, to say that the document is ready to be filled.

I also prefer a small class to two parallel arrays of products and quantities. With parallel arrays a test could pass three products and two quantities, and the mistake would surface as an index error inside the helper. With PositionRow each quantity stands beside its product in the call, and the compiler demands both.

The helper should write the values through SetTableField, because the minimum test already fills its quantities that way. That call receives text here, so the helper has to turn the quantity into text. I format it with MELVILIAEnvironment.AppCulture, as the program's culture is what incoming number text is expected to follow. A quantity of 2.5 then becomes "2,5" if that culture uses a decimal comma and "2.5" if it uses a point, and a test author passes a plain number in either case.

To read the rows back I add Positions, Products and Quantities. Positions does the cast to DocumentTable that the sort test now does inline, and the other two walk the rows in index order and return arrays. Products keeps the existing string cast. Quantities goes through Convert.ToDecimal, so an assertion depends on the value and not on the numeric type that the row happens to store.

The new method needs a test of its own, since several others will rest on it. Asking for Milk with 5 and Bread with 2.5 must give the products Milk, Bread and the quantities 5, 2.5, in that order and with nothing else in the table. Comparing whole arrays also catches a leftover row, because the lengths would differ. The fraction is there on purpose, since whole numbers would not notice a wrong decimal separator.

The second new test sends a filled document through ToBinaryString and FromBinaryRTFString. LoadedDocument makes that trip before any row is filled, so it says nothing about row contents. With rows Milk 5, Bread 2.5 and Apple 7, the test expects the same products and quantities after loading. I keep the products out of alphabetical order, so that a loader which sorted them would fail the test as well.

In the sort test I keep the steps that matter, which are removing row 1 and inserting a row at index 2. Starting from A, X, C, E, they leave A, C, D, E. After the descending sort I now expect E, D, C, A, and after RemoveSort the original A, C, D, E. A Sort with no effect satisfies the present test, but it fails at the first of these two assertions. This assumes that GetRow follows the sorted order while a sort is on, which is probably so, given that taking the sort off is meant to restore the order, and it should be confirmed when the test first runs.

Rows with two fields also make it possible to check that a sort moves a row as a whole. Bread 3, Milk 5 and Apple 7 sorted by product in descending order must read Milk, Bread, Apple with the quantities 5, 3, 7. If only the sorted column moved, the products would be correct and the quantities would still read 3, 5, 7. The sort test cannot check this itself, because its inserted row D never receives a quantity.

For the minimum, the present quantities are 5, 3, 7 and the expected result is 3. An implementation that stopped before the last row would compare only 5 and 3 and still return 3, and one that skipped the first row would also return 3. I turn the test into a theory with the smallest quantity first, in the middle and last. With 5, 7, 3, stopping early gives 5 and the test fails, and with 3, 5, 7, skipping the first row gives 5 and fails too. The middle case keeps the values used today, so nothing that is checked now is lost.

Everything here stays within the tests, and no library behaviour changes. If the store test or the check of the descending order fails when it first runs, that points to a fault in the library or to a wrong assumption of mine, and either should be settled before the assertion is touched. The remaining tests can go on setting single fields on LoadedDocument, because they do not depend on a particular set of rows.

@@ -16,7 +16,7 @@
             return pInfo;
         }
 
-        /// <summary>A description made as the designer makes it, stored and loaded again, then filled through the report's calls.</summary>
+        /// <summary>A description made as the designer makes it, stored and loaded again, ready to be filled through the report's calls.</summary>
         internal static RTFDocument LoadedDocument()
         {
             var design = new RTFDocument(true);
@@ -35,6 +35,51 @@
             return RTFDocument.FromBinaryRTFString(design.ToBinaryString());
         }
 
+        /// <summary>The fields of one row of the POSITIONS table.</summary>
+        internal sealed class PositionRow
+        {
+            internal readonly string Product;
+            internal readonly double Quantity;
+
+            internal PositionRow(string product, double quantity)
+            {
+                Product = product;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>The loaded document with the given rows, and no others, in its POSITIONS table.</summary>
+        internal static RTFDocument LoadedDocumentWith(params PositionRow[] rows)
+        {
+            RTFDocument doc = LoadedDocument();
+            var table = Positions(doc);
+            while (table.GetRowCount() > 0)
+                table.RemoveRow(0);
+            foreach (PositionRow row in rows)
+            {
+                var index = table.NewRow();
+                doc.SetTableField("POSITIONS", index, "PRODUCT", row.Product);
+                // Text comes in as the program's culture writes numbers.
+                doc.SetTableField("POSITIONS", index, "QUANTITY", row.Quantity.ToString(MELVILIA.Config.MELVILIAEnvironment.AppCulture));
+            }
+            return doc;
+        }
+
+        private static MELVILIA.Document.Data.DocumentTable Positions(RTFDocument doc)
+        {
+            return (MELVILIA.Document.Data.DocumentTable)doc.GetTable("POSITIONS");
+        }
+
+        private static string[] Products(MELVILIA.Document.Data.DocumentTable table)
+        {
+            return Enumerable.Range(0, table.GetRowCount()).Select(i => (string)table.GetRow(i).GetValue("PRODUCT")).ToArray();
+        }
+
+        private static decimal[] Quantities(MELVILIA.Document.Data.DocumentTable table)
+        {
+            return Enumerable.Range(0, table.GetRowCount()).Select(i => System.Convert.ToDecimal(table.GetRow(i).GetValue("QUANTITY"))).ToArray();
+        }
+
         /// <summary>A document's string that holds another type is refused by each of the document's loaders.</summary>
         [Fact]
         public void AStringOfAnotherTypeIsRefused()
@@ -63,6 +108,16 @@
             Assert.Equal("Milk", doc.GetTable("POSITIONS").GetRow(0).GetValue("PRODUCT"));
         }
     
+        /// <summary>A document asked for with rows holds those rows alone, each with both of its fields.</summary>
+        [Fact]
+        public void DocumentHoldsTheRowsAskedFor()
+        {
+            var table = Positions(LoadedDocumentWith(new PositionRow("Milk", 5), new PositionRow("Bread", 2.5)));
+
+            Assert.Equal(new[] { "Milk", "Bread" }, Products(table));
+            Assert.Equal(new[] { 5m, 2.5m }, Quantities(table));
+        }
+
         /// <summary>A document without scripts checks its required fields.</summary>
         [Fact]
         public void CheckReportsAnEmptyRequiredField()
@@ -76,6 +131,19 @@
             doc.SetTableField("MAIN", 0, "NUMBER", "17");
             doc.Check();
             Assert.Empty(doc.ErrorInfoList);
+        }
+
+        /// <summary>Filled rows keep their order and their values when the document is stored and loaded.</summary>
+        [Fact]
+        public void FilledRowsSurviveTheStore()
+        {
+            RTFDocument filled = LoadedDocumentWith(
+                new PositionRow("Milk", 5), new PositionRow("Bread", 2.5), new PositionRow("Apple", 7));
+
+            var table = Positions(RTFDocument.FromBinaryRTFString(filled.ToBinaryString()));
+
+            Assert.Equal(new[] { "Milk", "Bread", "Apple" }, Products(table));
+            Assert.Equal(new[] { 5m, 2.5m, 7m }, Quantities(table));
         }
 
         /// <summary>A decimal typed where the comma separates decimals keeps its value when the document is stored and loaded.</summary>
@@ -106,32 +174,40 @@
         [Fact]
         public void RemovedSortRestoresTheRowOrder()
         {
-            var table = (MELVILIA.Document.Data.DocumentTable)LoadedDocument().GetTable("POSITIONS");
-            while (table.GetRowCount() > 0)
-                table.RemoveRow(0);
-            foreach (string product in new[] { "A", "X", "C", "E" })
-                table.GetRow(table.NewRow()).SetValue("PRODUCT", product);
+            var table = Positions(LoadedDocumentWith(
+                new PositionRow("A", 1), new PositionRow("X", 2), new PositionRow("C", 3), new PositionRow("E", 4)));
             table.RemoveRow(1);
             table.GetRow(table.InsertRow(2)).SetValue("PRODUCT", "D");
 
             table.Sort("PRODUCT", MELVILIA.Report.Control.SortType.DESC);
+            Assert.Equal(new[] { "E", "D", "C", "A" }, Products(table));
+
             table.RemoveSort();
-
-            Assert.Equal(new[] { "A", "C", "D", "E" },
-                Enumerable.Range(0, 4).Select(i => (string)table.GetRow(i).GetValue("PRODUCT")));
-        }
-
-        /// <summary>The smallest quantity of the table's rows.</summary>
-        [Fact]
-        public void MinValueIsTheSmallestOfTheRows()
-        {
-            RTFDocument doc = LoadedDocument();
-            var positions = doc.GetTable("POSITIONS");
-            while (positions.GetRowCount() < 3)
-                positions.NewRow();
-            string[] quantities = { "5", "3", "7" };
-            for (int i = 0; i < 3; i++)
-                doc.SetTableField("POSITIONS", i, "QUANTITY", quantities[i]);
+            Assert.Equal(new[] { "A", "C", "D", "E" }, Products(table));
+        }
+
+        /// <summary>A sort by one field moves each row whole, with its other field.</summary>
+        [Fact]
+        public void SortKeepsTheFieldsOfARowTogether()
+        {
+            var table = Positions(LoadedDocumentWith(
+                new PositionRow("Bread", 3), new PositionRow("Milk", 5), new PositionRow("Apple", 7)));
+
+            table.Sort("PRODUCT", MELVILIA.Report.Control.SortType.DESC);
+
+            Assert.Equal(new[] { "Milk", "Bread", "Apple" }, Products(table));
+            Assert.Equal(new[] { 5m, 3m, 7m }, Quantities(table));
+        }
+
+        /// <summary>The smallest quantity of the table's rows, whether it stands first, in the middle or last.</summary>
+        [Theory]
+        [InlineData(3d, 5d, 7d)]
+        [InlineData(5d, 3d, 7d)]
+        [InlineData(5d, 7d, 3d)]
+        public void MinValueIsTheSmallestOfTheRows(double first, double second, double third)
+        {
+            RTFDocument doc = LoadedDocumentWith(
+                new PositionRow("Milk", first), new PositionRow("Bread", second), new PositionRow("Apple", third));
 
             Assert.Equal(3d, doc.GetMinValue("POSITIONS", "QUANTITY", 0, 2));
         }
